Clicks on the game-end contest overlay can start several identical transitions. Each time the overlay opens it adds click handlers to its buttons. Leaving only removes handlers from the buttons on the chosen path, so the other buttons keep theirs. After a few rounds of "take part" or "not now", a single click runs one transition per leftover handler. Only the busy flag keeps those extra runs from loading the scene twice.

Wanted: every time the overlay opens, each button reacts to a click exactly once. Once a transition starts, no button on the overlay can start another one.

Every time the panel opens, `OnPanelOpening` calls one of two layout methods. `LayoutWithWettbewerb` adds a listener to `TeilnehmenButton` and one to `NichtJetztButton`. `LayoutNoWettbewerb` adds one to `NoWettbewerb_OK`. Nothing removes listeners on opening. The only removal is in the two `GoTo` coroutines, and each one cleans up only part of the buttons. `GoToGameHub` clears `NoWettbewerb_OK` and `NichtJetztButton` but leaves `TeilnehmenButton` alone. `GoToTeilnahmeFormular` clears only `TeilnehmenButton`. The comment above the listeners promises that a repeated click cannot queue a second transition, but the removal pattern does not deliver that.

Here is how it plays out. On the first opening with a running contest, the player presses "Teilnehmen". Teilnehmen drops to zero listeners, but NichtJetzt keeps one. Later the overlay opens again with the contest layout. NichtJetzt gets a second listener and Teilnehmen gets one. Pressing "Nicht jetzt" now starts `GoToGameHub` twice in the same `Invoke`. Removing listeners inside that invocation does not stop the second call, because the invocation list has already been taken. Going the other way, every contest opening that ends with "Nicht jetzt" leaves one more listener on Teilnehmen. After three such openings, the fourth click on Teilnehmen starts `GoToTeilnahmeFormular` four times.

Today only `internalTransitionBlockFlag` stops those copies. The first coroutine has to reach `LeaveToMenu` or `LeaveToWettbewerb` and set the flag before the later copies check it. That probably happens in the same frame, because a nested coroutine starts straight away. Still, the guarantee rests on that timing and on the flag being set at the right moment, not on the buttons. The panel also carries a growing pile of closures for as long as it lives. BackPressed routes through `onClick.Invoke` on whichever exit button is active, so it fires the same duplicates.

I want two things. First, each opening starts from a clean slate. Second, leaving the overlay disarms all three buttons, not just the ones on the chosen path. I will add one private helper that calls `RemoveAllListeners` on `TeilnehmenButton`, `NichtJetztButton` and `NoWettbewerb_OK`. `OnPanelOpening` calls it before choosing a layout. Both `GoTo` coroutines call it in place of their partial removal lists. `RemoveAllListeners` only affects runtime listeners, so handlers set up as persistent listeners stay untouched.

I considered clearing inside each layout method, but only for the buttons that layout uses. That keeps the same kind of partial bookkeeping that caused the problem. Leftovers on the hidden buttons would still build up, and would fire again the next time the other layout is chosen. Another option was dropping listeners entirely and wiring the buttons once in `Awake`. That would change when handlers exist, and BackPressed relies on `onClick` carrying the right action for the current layout. Clearing everything in one place and re-adding per opening keeps the current shape and makes the listener count obvious: one per visible button.

With the change, the walkthrough above looks different. In the first round, pressing Teilnehmen clears all three buttons. On the second opening, `OnPanelOpening` clears again, then the layout adds exactly one listener each to Teilnehmen and NichtJetzt. Pressing "Nicht jetzt" starts `GoToGameHub` once. However many rounds go by, a click on Teilnehmen starts `GoToTeilnahmeFormular` exactly once. Once either coroutine passes the flag check, a click on the other button does nothing, because its listener is gone.

The flag stays as it is. It still covers a click that arrives while a transition from a previous opening is loading, and the load sequence in `LeaveToMenu` and `LeaveToWettbewerb` is unchanged. The listener comment in `LayoutWithWettbewerb` has to describe the new arrangement. BackPressed needs no change: on a freshly opened panel it still finds exactly one listener on the active exit button. Once a transition has started, it finds none, which matches the flag's intent.

A test should open the overlay several times in a row, alternating between the contest and no-contest layouts and between the exit paths. It should then check that a single `onClick.Invoke` on each visible button leads to exactly one panel transition request. It should also check that, right after one GoTo coroutine has started, invoking any of the three buttons starts no further coroutine.

@@ -21,6 +21,10 @@
     public override void OnPanelOpening() {
         MonoBehaviourSingleton<GameManager>.Instance.ConfirmFinishedGameEndSequence();
 
+        // Drop whatever an earlier opening left behind, so each visible button carries exactly one
+        // listener from the layout chosen below.
+        ClearButtonListeners();
+
         if (!ContestData.ContestOver && !ContestData.Participated) {
             LayoutWithWettbewerb();
         }
@@ -32,8 +36,9 @@
 
 
     private void LayoutWithWettbewerb() {
-        // Listeners are added every time the panel opens. The GoTo coroutines remove them before
-        // leaving, so a repeated click cannot queue a second transition.
+        // Listeners are added every time the panel opens, after OnPanelOpening has cleared the ones
+        // from the previous opening. The GoTo coroutines clear all three buttons before leaving, so
+        // neither a repeated click nor a click on the other button can queue a second transition.
         TeilnehmenButton.onClick.AddListener(() => {
             MonoBehaviourSingleton<PanelManager>.Instance.StartCoroutine(GoToTeilnahmeFormular());
         });
@@ -69,13 +74,23 @@
         (NichtJetztButton.gameObject.activeSelf ? NichtJetztButton : NoWettbewerb_OK).onClick.Invoke();
     }
 
+    /// <summary>
+    /// Removes the runtime listeners of all three buttons. Persistent listeners stay.
+    /// </summary>
+    private void ClearButtonListeners() {
+        TeilnehmenButton.onClick.RemoveAllListeners();
+        NichtJetztButton.onClick.RemoveAllListeners();
+        NoWettbewerb_OK.onClick.RemoveAllListeners();
+    }
+
     private IEnumerator GoToGameHub() {
         // The flag stays set while LeaveToMenu or LeaveToWettbewerb is loading. Any coroutine
         // started during a load does nothing.
         if (!internalTransitionBlockFlag) {
 
-            NoWettbewerb_OK.onClick.RemoveAllListeners();
-            NichtJetztButton.onClick.RemoveAllListeners();
+            // Clear every button, not only the exit buttons, so no leftover listener survives
+            // this transition.
+            ClearButtonListeners();
 
             yield return LeaveToMenu();
             MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelBackward("GameHub");
@@ -85,7 +100,8 @@
     private IEnumerator GoToTeilnahmeFormular() {
         if (!internalTransitionBlockFlag) {
 
-            TeilnehmenButton.onClick.RemoveAllListeners();
+            // "Nicht jetzt" is cleared as well, so it cannot start a second transition.
+            ClearButtonListeners();
 
             yield return LeaveToWettbewerb();
             MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("TeilnahmeFormular");
